The Update value that Process hands back is meant to be a clean dotted date, but the current cleanup only swaps each non-digit for a dot. Separators made of several characters turn into several dots ("2012 - 05 - 03" becomes "2012...05...03"), a leading label leaves leading dots, more than one trailing character still leaves a dot, and text without digits becomes a row of dots. Every run of non-digits should count as one separator, no dots should remain at either end, and a value without digits should come back empty, so dates can be compared and displayed reliably.

When the dictionary already holds a non-empty Update entry, Process walks its characters. Digits are copied and every other character becomes a dot. Afterwards a single trailing dot is removed if there is one. The comment above the loop records the result honestly: 12x5y gives 12.5, but 1--2 gives 1..2. The second example is the weakness. The loop has no idea of a separator as a unit. It only sees single characters, and real date text seldom has exactly one character between its parts.

Some concrete values show the damage. "2012 - 05 - 03" has three characters between each pair of numbers, so the present loop yields "2012...05...03". "2012/5/3" followed by two spaces yields "2012.5.3..", and only one dot is trimmed, leaving "2012.5.3.". A value that still carries a short label, such as three characters of label text before "2012-5-3", yields "...2012.5.3", because nothing trims the start. A value with no digits at all, like "unknown", becomes "......" after the trim. None of these can be read as a date, and a consumer that splits on dots gets empty parts.

What I want is simple to state. Each maximal run of non-digit characters that lies between two digit runs becomes exactly one dot. Non-digits before the first digit or after the last digit are dropped. Digits keep their order and their count. Under that rule "2012 - 05 - 03" gives "2012.05.03", the padded "2012/5/3" gives "2012.5.3", the labelled value gives "2012.5.3", and "unknown" gives an empty string. Values that are already clean, like "2012.05.03" or "20120503", come out unchanged, just as they do today.

I could patch the existing loop in place by checking whether n already ends with a dot before appending another, then trimming dots from both ends. That works, but it layers three fixes onto string concatenation in a finally block that is already long. Instead I will move the rule into a small private static method, NormalizeUpdate, that takes the raw string and returns the cleaned one. The method uses a pending-separator flag. A non-digit only marks that a dot is owed, and only when at least one digit has already been written. The dot is emitted just before the next digit. This one pass covers collapsing, leading trimming and trailing trimming without any extra clean-up step. A StringBuilder replaces repeated string concatenation, which is why System.Text needs an import.

I am keeping the method private so the public surface of ResumeProcesser does not change. The callers construct the processor and call Process with a path and a dictionary by ref, and that signature stays exactly as it is. The call site keeps its guard structure. A missing Update key is still added as an empty string, and an empty value is still left alone because the else-if still tests Length > 0. Only the non-empty branch now delegates to the method.

One consequence is visible to callers, and I accept it deliberately. Update values that used to contain doubled, leading or trailing dots now come back in the collapsed form, and values that contained no digits now come back empty instead of as a string of dots. Nothing that was already well formed changes. I consider an empty Update more honest than a row of dots, and it matches what the dictionary holds when no date was found at all.

A few edge cases need care. char.IsDigit accepts any Unicode decimal digit, including full-width ones. The present loop keeps those as digits, and the new method uses the same test, so that classification does not shift. A string made only of separators never writes a digit, so the pending flag is never honoured and the result is empty. A single digit gives that digit back. Because the flag is a single boolean that each non-digit only sets, never counts, a long run such as " - / " still produces one dot. Because the flag is only set when the builder already holds characters, a leading run produces nothing.

The comment above the call must change, because its "1--2 gives 1..2" example would become false. I will restate the rule there with examples that match the new behaviour: 12x5y still gives 12.5, 1--2 now gives 1.2, and a value without digits becomes empty. I will also put a short comment on the helper itself naming the kinds of input it is meant for.

Nothing else in the finally block depends on the Update value. The Source, E-Mail, filter and Path steps read other keys, so they are unaffected. The parsers that fill Update probably produce all of the shapes above, depending on the résumé source, but the rule does not depend on which parser ran.

A test should pin the cases above through Process, or through any path that sets Update before the finally block runs. "2012 - 05 - 03" should give "2012.05.03". "2012/5/3" with two trailing spaces should give "2012.5.3". A value with leading non-digit characters should lose them. "unknown" should give an empty string. An already clean "2012.05.03" should be returned as it is. An empty Update should stay empty, and a missing key should still be added as empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Aspose.Cells;
 using PdfToText;
 using System.Windows.Forms;
@@ -95,25 +96,10 @@
                 }
                 else if (items["Update"].Length > 0)
                 {
-                    // Each non-digit becomes a dot and one trailing dot is dropped: 12x5y gives
-                    // 12.5, and 1--2 gives 1..2.
-                    string n = string.Empty;
-                    foreach (char c in items["Update"])
-                    {
-                        if (!char.IsDigit(c))
-                        {
-                            n = n + ".";
-                        }
-                        else
-                        {
-                            n += c;
-                        }
-                    }
-                    if (n.EndsWith("."))
-                    {
-                        n = n.Remove(n.Length - 1, 1);
-                    }
-                    items["Update"] = n;
+                    // Each run of non-digits becomes a single dot and dots at either end are
+                    // dropped: 12x5y gives 12.5, 1--2 gives 1.2, and a value without digits
+                    // becomes empty.
+                    items["Update"] = NormalizeUpdate(items["Update"]);
                 }
 
                 Logger.WriteLog("check part source.");
@@ -235,5 +221,31 @@
                 Logger.WriteLog("process end.");
             }
         }
+
+        // Turns an update date such as 2012 - 05 - 03 or 2012/5/3 into digits separated by single
+        // dots. Non-digits before the first digit or after the last digit leave nothing behind.
+        private static string NormalizeUpdate(string value)
+        {
+            StringBuilder n = new StringBuilder();
+            bool pendingDot = false;
+            foreach (char c in value)
+            {
+                if (!char.IsDigit(c))
+                {
+                    // a separator only counts once digits have been written
+                    pendingDot = n.Length > 0;
+                }
+                else
+                {
+                    if (pendingDot)
+                    {
+                        n.Append('.');
+                        pendingDot = false;
+                    }
+                    n.Append(c);
+                }
+            }
+            return n.ToString();
+        }
     }
 }
